An AP server is recognised only when the configured ComputerName is its short machine name, "localhost", a loopback address or an IPv4 address written exactly as the system prints it. A server configured by its full domain name, a DNS alias or an IPv6 address is reported as having no AP role, although the setting points at that very machine. Any name or address that really leads to this machine should be accepted, however the address is spelled. A name that also leads to other machines must still be refused, and a failed lookup should count as no match, not as an error.

ComputerNameIsLocal decides whether the configured ComputerName means this machine. It accepts "localhost", then splits on whether the text parses as an IP address. Text that does not parse is compared with Environment.MachineName and Dns.GetHostName(), and that answer is final. Text that does parse is accepted if it is loopback, and otherwise compared with the addresses found for the machine's own host name. Both halves are narrower than the question they are meant to answer.

On the name side the cause is that only spelling is compared. Take a machine whose two own names are both AP01, with ComputerName set to AP01.domain.test. IPAddress.TryParse fails, neither comparison matches the longer text, and the method returns false. A DNS alias meets the same fate. Nothing ever asks where the name leads, so a perfectly good configuration looks like one that points at somebody else.

On the address side there are two limits. Only entries whose family is InterNetwork are looked at, so the entry fe80::1 gives false even on the machine that owns it, as the present comment admits. And the match is made on text: the parsed ipAddress is already at hand, yet address.ToString() is compared with the raw setting. An IPv4 address in a shorter but valid form, such as 10.1 for 10.0.0.1, therefore fails on the very machine that holds it.

The present code also takes the machine's addresses from one place, Dns.GetHostEntry on its own host name. That depends on the resolver being healthy and on its answer being complete, and neither is certain on a server with several adapters. If the lookup fails, a SocketException leaves the method instead of an answer.

For names I resolve the configured name and compare the result with the addresses of this machine. One alternative is to build the full name from the host name and the primary DNS domain and compare text once more. That covers a single further spelling and still misses aliases, so it would only move the boundary. Resolving handles the full name and the alias by the same rule.

The two cheap comparisons with the machine's own names stay first. A server configured by its short name is still accepted without any lookup, and continues to be accepted when the network is down. Only a name that fails both goes on to ResolvesToLocal. With AP01.domain.test resolving to 10.0.0.1, and that address sitting on one of the adapters, the new lines return true where the present ones return false.

The strictness of the match needs care. It is tempting to accept a name as soon as one resolved address is local, but private addresses repeat across machines, for instance on virtual adapters that get the same default everywhere. A remote server could publish such an address beside its real one, and a plain client would then take itself for the AP server. I therefore require every resolved address to be loopback or local, and at least one to exist. An alias shared by several servers is refused for the same reason.

The price of that rule is that a stale DNS record can hide a real server. If the name still lists an address the machine no longer has, the answer is false. That is no worse than today, since such a name is refused already, and the administrator can correct the record or use the short name. Wrongly claiming the role seems the more harmful mistake, so I lean to the strict side.

For the machine's own addresses I read the unicast addresses of all network interfaces and then add what the resolver returns for the own host name. Reading the adapters answers directly what the machine holds and works without DNS. I keep the old lookup as a second source because an address accepted today through it, say from a local hosts entry, should stay accepted. Duplicates in the combined list do no harm, as it is only searched.

IPv6 brings one trap. A link-local address read from an adapter normally carries a scope id, and IPAddress equality takes the scope into account. The entry fe80::1 would not equal fe80::1%12 even though it is the same address on this machine. IsLocalAddress therefore also compares against a copy built from the bytes alone, which has no scope. An entry without a scope matches on any adapter, while an entry that states a scope must match it exactly. For IPv4 the second comparison is just a repeat of the first.

Failures now have to be ordinary answers. Where ComputerName names a remote server, an unresolvable name is quite normal, and letting the exception out would be worse than the present plain false. Dns.GetHostAddresses throws SocketException when nothing is found and an ArgumentException for an overlong name, so both are logged and give false. In GetLocalAddresses each source has its own catch, so that losing one still leaves the addresses from the other.

The cost is a lookup on machines whose ComputerName differs from their own names. A dead name server can make that slow, and detection probably runs once per registry view, so the wait could occur twice. I accept that without a cache or a timeout: a remembered result could outlive an address change, and a timeout would need threading that this small class does not otherwise have.

Outwardly the shape stays the same. ComputerNameIsLocal remains private with its signature, and the detector is still constructed without arguments, which is how the detection list and the integration tests create it. One of those tests asserts that TryDetectRole returns false, and it should go on doing so provided it runs on a machine without the client install. The header and summary comments describe the matching rule, so they need to say what now counts as a match.

A test should pin down that the short machine name and "localhost" are still accepted, that an IPv6 address taken from a local adapter is accepted with and without its scope, and that a shortened IPv4 form is accepted where the full one is. It should also check that an unresolvable name gives false without throwing. The rule that all resolved addresses must be local depends on DNS content, so it needs a controlled hosts entry; IsLocalAddress takes its list as an argument and is easier to exercise.

@@ -1,7 +1,8 @@
 /*
  * Recognizes an AP server machine from the Conductor client install. It reads the client folder
  * from the registry, finds ConductorC.INI there, and accepts the machine only when the ini's
- * Server Information ComputerName names this machine. The program version is also read from the
+ * Server Information ComputerName names this machine, by its own name, by one of its addresses,
+ * or by another name that resolves only to them. The program version is also read from the
  * ini but is optional. TryDetectRoleCore receives a registry view from its caller, and each failed
  * step logs why and returns false with a null result.
  */
@@ -10,8 +11,10 @@
     using Microsoft.Win32;
     using LANTAVO.Common;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Net;
+    using System.Net.NetworkInformation;
     using System.Net.Sockets;
 
     /// <summary>
@@ -128,7 +131,8 @@
 
         /// <summary>
         /// Decides whether a ComputerName from the ini refers to this machine, by name or by
-        /// address.
+        /// address. A name that is not this machine's own is resolved, and a failed lookup counts
+        /// as no match.
         /// </summary>
         private bool ComputerNameIsLocal(string computerName)
         {
@@ -143,35 +147,99 @@
                 return true;
             }
             IPAddress ipAddress;
-            // A host name counts as local only when it equals this machine's own name; only IP
-            // text is compared further.
+            // A host name is first compared with this machine's own names, which needs no lookup.
+            // Any other name, such as a full domain name or an alias, has to be resolved.
             if (!IPAddress.TryParse(computerName, out ipAddress))
             {
                 return Environment.MachineName.Equals(computerName, StringComparison.InvariantCultureIgnoreCase)
-                    || Dns.GetHostName().Equals(computerName, StringComparison.InvariantCultureIgnoreCase);
+                    || Dns.GetHostName().Equals(computerName, StringComparison.InvariantCultureIgnoreCase)
+                    || ResolvesToLocal(computerName);
             }
             if (IPAddress.IsLoopback(ipAddress))
             {
                 return true;
             }
-            // Resolves this machine's own host name to get its current addresses; the lookup is
-            // repeated on every call.
-            IPHostEntry hostEntry = Dns.GetHostEntry(Dns.GetHostName());
-            if (hostEntry == null)
-            {
+            return IsLocalAddress(ipAddress, GetLocalAddresses());
+        }
+
+        /// <summary>
+        /// Resolves a host name and accepts it only when every address found belongs to this
+        /// machine. One shared address is not enough, since private addresses can repeat on other
+        /// machines.
+        /// </summary>
+        private bool ResolvesToLocal(string hostName)
+        {
+            IPAddress[] resolvedAddresses;
+            try
+            {
+                resolvedAddresses = Dns.GetHostAddresses(hostName);
+            }
+            catch (SocketException ex)
+            {
+                LogHelper.OperationLog("DetectEsClientInstall", LogFileName + " can not resolve ComputerName \"" + hostName + "\": " + ex.Message);
                 return false;
             }
-            foreach (IPAddress address in hostEntry.AddressList)
-            {
-                // Only IPv4 addresses are compared, so a non-loopback IPv6 entry such as fe80::1
-                // returns false.
-                if (address != null && address.AddressFamily == AddressFamily.InterNetwork)
-                {
-                    if (address.ToString().Equals(computerName, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        return true;
-                    }
-
+            catch (ArgumentException ex) // 名称过长或无效
+            {
+                LogHelper.OperationLog("DetectEsClientInstall", LogFileName + " invalid ComputerName \"" + hostName + "\": " + ex.Message);
+                return false;
+            }
+            List<IPAddress> localAddresses = GetLocalAddresses();
+            foreach (IPAddress address in resolvedAddresses)
+            {
+                if (!IPAddress.IsLoopback(address) && !IsLocalAddress(address, localAddresses))
+                {
+                    return false;
+                }
+            }
+            return resolvedAddresses.Length > 0;
+        }
+
+        /// <summary>
+        /// Collects the addresses of all network adapters and those found for this machine's own
+        /// host name. A source that fails is logged and left out.
+        /// </summary>
+        private List<IPAddress> GetLocalAddresses()
+        {
+            List<IPAddress> addresses = new List<IPAddress>();
+            try
+            {
+                foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    foreach (UnicastIPAddressInformation unicast in networkInterface.GetIPProperties().UnicastAddresses)
+                    {
+                        addresses.Add(unicast.Address);
+                    }
+                }
+            }
+            catch (NetworkInformationException ex)
+            {
+                LogHelper.OperationLog("DetectEsClientInstall", LogFileName + " can not read network adapters: " + ex.Message);
+            }
+            try
+            {
+                addresses.AddRange(Dns.GetHostEntry(Dns.GetHostName()).AddressList);
+            }
+            catch (SocketException ex)
+            {
+                LogHelper.OperationLog("DetectEsClientInstall", LogFileName + " can not resolve local host name: " + ex.Message);
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// Looks for an address in the given local addresses. An IPv6 address without a scope id
+        /// matches on any adapter; one with a scope id must match it as well.
+        /// </summary>
+        private static bool IsLocalAddress(IPAddress ipAddress, List<IPAddress> localAddresses)
+        {
+            foreach (IPAddress localAddress in localAddresses)
+            {
+                // The copy made from the bytes carries no scope id.
+                if (ipAddress.Equals(localAddress)
+                    || ipAddress.Equals(new IPAddress(localAddress.GetAddressBytes())))
+                {
+                    return true;
                 }
             }
             return false;
